In the editor, the death screen has a single keyboard shortcut, a hard-wired S that restarts the run. There is no way to test the return-to-menu path from the keyboard, and the key cannot be changed. Add a second editor shortcut that returns to the menu, and make both keys configurable in the inspector.

Right now `Update` checks `Application.isEditor` and `Input.GetKeyDown(KeyCode.S)` in one condition and calls `Trigger`, which starts a new run straight away. `TriggerMain` shares most of the same reset, but it shows `menuComponents` instead of starting a run. It has no shortcut at all. So checking the menu path in the editor means clicking through the UI every time. The S key is also fixed in code. If it clashes with another editor binding, the only fix is to change the source.

I will expose two public `KeyCode` fields, `restartKey` and `menuKey`, with field initialisers of `KeyCode.S` and `KeyCode.M`. Inspector fields fit here because the component already sets its scene references through public fields. The controller that builds it with `AddComponent<SceneRestartGame>()` only assigns the four GameObject fields, so the new keys keep their initialiser values and S still restarts the run. Hard-coding a second key next to the first would repeat the problem I am fixing, and a separate component just for shortcuts would be too much.

`Update` will return early when not in the editor, which keeps the current editor-only behaviour. It then checks `restartKey` first and uses `else if` for `menuKey`. If both keys are pressed in the same frame, only `Trigger` runs, so the two resets never run back to back. A designer can set either key to `KeyCode.None`, which probably disables that shortcut, since `GetKeyDown` should never report None as pressed. The summary comment on `Update` now describes both shortcuts and must not name S alone.

Some examples. Today, pressing S in the editor calls `Trigger`, and pressing M does nothing. With the new fields left at their defaults, S still calls `Trigger` and M calls `TriggerMain`. If `restartKey` is set to R in the inspector, S does nothing and R restarts. A test should check that the defaults are S and M, and that nothing fires outside the editor.

@@ -15,6 +15,10 @@
 	public GameObject gameComponents;
 	public GameObject menuComponents;
 	public GameObject gameHud;
+	
+	// Editor-only shortcuts: restartKey starts a new run, menuKey returns to the menu.
+	public KeyCode restartKey = KeyCode.S;
+	public KeyCode menuKey = KeyCode.M;
 	
 	public void Trigger()
 	{
@@ -115,13 +119,21 @@
 	}
 	
 	/// <summary>
-	/// Editor-only shortcut: pressing S restarts the run.
+	/// Editor-only shortcuts: pressing restartKey (S by default) restarts the run,
+	/// pressing menuKey (M by default) returns to the menu.
 	/// </summary>
 	void Update()
 	{
-		if(Application.isEditor && Input.GetKeyDown(KeyCode.S))
+		if(!Application.isEditor)
+			return;
+		
+		if(Input.GetKeyDown(restartKey))
 		{
 			Trigger ();
 		}
+		else if(Input.GetKeyDown(menuKey))
+		{
+			TriggerMain ();
+		}
 	}
 }
